When a device or link lookup matches several rows, the repository takes whichever one the database happens to return first. The same call can give different answers over time, and deleting a link with the same condition used to read it can remove a different link from the one just read.

Make the choice well-defined. For the same stored rows, the predicate-based device lookup, the link lookup and the single-link delete should always settle on the same row, and the link read and delete should agree with each other. Lookups with one match or none should behave as they do now.

Three methods here take a caller's predicate and keep one row: the device lookup, GetLink and DeleteLink. Each hands its condition straight to FirstOrDefaultAsync with no ordering. The comment in the device lookup already admits the consequence: among several matches, the first is not guaranteed to be the same row each time. Nothing in these lines prevents several matches, since the predicate comes from the caller and may test any property.

For the device lookup and GetLink this means an unstable answer. For DeleteLink it is worse, because the row picked is the row removed. GetLink and DeleteLink build the same condition, the device id combined with the caller's predicate, yet they run as separate queries, one untracked and one tracked. A caller that reads a link, inspects it and then deletes with the same predicate reasonably expects that link to go, and the present lines do not promise it.

Take a device with two links whose OuterId values are A and B, with A sorting before B, and a predicate that both satisfy. Today GetLink may return A while DeleteLink removes B, or the other way round, depending on how the database walks its rows. With the matches ordered by OuterId, GetLink returns A and DeleteLink removes A. A second identical delete then finds only B and removes that. If the predicate matches only B, both the old and the new query give B.

The rule I want is to order by key and take the first. For devices that is OrionDeviceId, and for links OuterId. A unique column matters, because ordering by something that can repeat merely moves the ambiguity to the ties. InnerId would be a poor choice for links if two of them can share a value. I take OuterId to be the key of every link type, and that deserves a check against the entity configuration before relying on it. No property here says which row is newest or preferred, so I claim only stability, not that the chosen row is the best one.

One alternative is to demand a single match, using SingleOrDefaultAsync. That would make ambiguity loud, but it would turn calls that succeed today into exceptions, which is too harsh for callers whose predicates are loose on purpose. Deleting every match would also remove the ambiguity, but DeleteLink removes one link per call, and widening that could destroy data a caller meant to keep. Ordering leaves the zero-match and one-match cases alone and only settles the case that is currently left open.

For links I prefer to have the device scoping, the predicate and the ordering in one private helper that both methods use. The agreement between reading and deleting is the valuable part, and two hand-written copies of the query could drift apart. The helper accepts a queryable, so GetLink can still pass an untracked one while DeleteLink passes the set itself and gets an attached entity that Remove can work with. The device lookup has no counterpart to agree with, so its ordering can sit inline.

The repository is registered as a scoped IOrionRepository, so the public signatures have to stay exactly as they are, and they do. The cancellation token still reaches each query. The null check that follows each query still sees null when nothing matches, so DeleteLink still takes its early branch in that case. The database now has to sort the matches, which should be cheap for a device's links. The visible difference is that a call with several matches may now pick another row than it happened to pick before.

A test should store two links for one device in descending key order, with a predicate that accepts both, and check that GetLink returns the one that sorts first and that DeleteLink then leaves only the other. A link of another device with a still lower key should be ignored by both. The device lookup deserves the same two-row case. Since the sorting happens in the database, the expected order should come from the provider in use, because some databases compare Guid values differently from .NET.

@@ -4,7 +4,9 @@
  * instance. Each data method waits on the semaphore, schedules its release with a Defer scope, and
  * creates a short-lived context from the factory that is disposed before it returns. Device reads
  * return shallow copies made with a record `with` expression. Link methods receive a selector that
- * picks the DbSet for the link type, and most scope their query to one device id.
+ * picks the DbSet for the link type, and most scope their query to one device id. Methods that take
+ * a predicate and pick a single row order the matches by key, so the choice among several matches is
+ * the same for every call as long as the stored rows are the same.
  */
 using System.Linq.Expressions;
 using dralaria.lib.driver.utility;
@@ -71,9 +73,12 @@
             await _semaphore.WaitAsync(token);
             using var defer = Defer.Make(() => _semaphore.Release());
             using var context = _contextFactory.CreateDbContext();
-            // The predicate is translated to SQL by EF Core. With no ordering, the first match
-            // among several is not guaranteed to be the same row each time.
-            var result = await context.OrionDevices.FirstOrDefaultAsync(predicate, token);
+            // The predicate is translated to SQL by EF Core. Several devices can match, so the
+            // matches are ordered by primary key before the first one is taken.
+            var result = await context.OrionDevices
+                .Where(predicate)
+                .OrderBy(x => x.OrionDeviceId)
+                .FirstOrDefaultAsync(token);
             if (result is not null)
             {
                 _logger.LogDebug(sdk_orion_run.Notices.Driver.LogId, "Orion repository getting device {0}", result);
@@ -115,11 +120,9 @@
             _logger.LogDebug(sdk_orion_run.Notices.Driver.LogId, "Orion repository getting link");
             using var context = _contextFactory.CreateDbContext();
             var links = selectLinkSet(context);
-            // Combines two predicates into `x.OrionDeviceId == deviceId && predicate(x)`. A match
-            // on another device's link is never returned.
-            var pred = PredicateBuilder.New<T>(x => x.OrionDeviceId == deviceId).And(predicate);
             // No tracking is needed because the result is only read.
-            var result = await links.AsNoTracking().FirstOrDefaultAsync(pred, cancellationToken: token);
+            var result = await MatchingLinks(links.AsNoTracking(), deviceId, predicate)
+                .FirstOrDefaultAsync(token);
             if (result != null)
             {
                 return result;
@@ -161,9 +164,10 @@
             using var defer = Defer.Make(() => _semaphore.Release());
             using var context = _contextFactory.CreateDbContext();
             var links = selectLinkSet(context);
-            var pred = PredicateBuilder.New<T>(x => x.OrionDeviceId == deviceId).And(predicate);
-            // This query is tracked because Remove needs an entity attached to this context.
-            var result = await links.FirstOrDefaultAsync(pred, cancellationToken: token);
+            // This query is tracked because Remove needs an entity attached to this context. It
+            // picks the same link that GetLink returns for the same device id and predicate.
+            var result = await MatchingLinks(links, deviceId, predicate)
+                .FirstOrDefaultAsync(token);
             if (result is null)
             {
                 // When nothing matches, only a warning is logged and SaveChanges is skipped.
@@ -193,6 +197,19 @@
             _logger.LogDebug(sdk_orion_run.Notices.Driver.LogId, "Orion repository removed all links of {0}", links.EntityType.ClrType.Name);
         }
         
+        /// <summary>
+        /// Selects the links of one device that satisfy the predicate, ordered by OuterId. The
+        /// order is evaluated by the database and makes the first match well-defined. Tracking is
+        /// decided by the caller through the queryable it passes in.
+        /// </summary>
+        private static IQueryable<T> MatchingLinks<T>(IQueryable<T> links, Guid deviceId, Expression<Func<T, bool>> predicate) where T: OrionLink
+        {
+            // Combines two predicates into `x.OrionDeviceId == deviceId && predicate(x)`. A link
+            // of another device is never matched.
+            var pred = PredicateBuilder.New<T>(x => x.OrionDeviceId == deviceId).And(predicate);
+            return links.Where(pred).OrderBy(x => x.OuterId);
+        }
+
         private void ReleaseSemaphore<T>() where T: OrionLink => _semaphore.Release();
     }
 }
